A note can be picked up again and again. After the first left click the player is still inside the trigger, so ison stays set. Every later click runs the whole pickup again: it calls Nootes.Check, restarts the player, camera, door and stuff animations, and replays the flashlight and spotlight animations. The hand prompt also comes back on the next frame. Designers need an opt-in per note that lets it be used only once, after which the prompt goes away and the trigger stops reacting. Notes that do not opt in must behave exactly as they do today.

Today the pickup is gated only by ison. OnTriggerEnter sets it for a collider tagged "Playa" or "Drone1". OnTriggerExit clears it and hides the hand and the hint text. Update reacts to Input.GetMouseButtonDown(0) whenever ison is true. Nothing in the click branch clears ison. On the frame after the click, Update disables the Menu component again, shows the hand again (unless NoHand) and is ready for another click. A player who clicks twice without leaving the trigger gets Nootes.Check called twice. Every animation is restarted from the top, and the flashlight sequence is played a second time. For a note that unlocks a door or hands out the flashlight, that is plainly wrong. Nothing in the component lets a designer say "this happens once".

I want a public bool option, OneShot, that defaults to false. Defaults matter here. Any existing scene or script that adds a PickNote, including the test helper that simply does Add<PickNote>(), must keep the repeatable behaviour unless someone ticks the box. Alongside it I keep a private picked flag. It is runtime state only and should not show up in the inspector or be serialized with the scene.

The code suggests one obvious shortcut: when a one-shot note is used, set the behaviour's enabled to false. That stops Update. But Unity still delivers trigger enter and exit messages to disabled behaviours, so OnTriggerExit would keep running and OnTriggerEnter would keep setting ison. Re-enabling the component later for any reason would then revive the pickup. Deactivating or destroying the note object is also unsuitable. The door, stuff and Player2 animations are started from this component, and the note object may need to stay visible. An explicit flag checked in both trigger callbacks is simpler and says exactly what is meant.

When a one-shot pickup completes, the prompt has to be taken down immediately and the Menu component handed back. Otherwise the hand stays on screen until the player walks out. That is the same three statements OnTriggerExit already repeats twice: hand off, txt off, Menu enabled. So I pull them into one HidePrompt method. Both branches of OnTriggerExit use it, and so does the one-shot completion in Update. Both tag branches in OnTriggerExit still set ison to false and then hide the prompt, so nothing observable about leaving the trigger changes. I keep the two tag checks separate as they are, rather than merging them. That keeps the change focused.

In Update the one-shot handling goes at the very end of the click branch. It comes after Player2's Animation is enabled, so every existing step of the pickup still runs on that first click and in the same order. Only then, if OneShot is set, do I mark picked, clear ison and call HidePrompt. The click branch already sets the Menu enabled, so calling HidePrompt enables it a second time, which is harmless. HidePrompt does override the hand.enabled = !NoHand set earlier in that same Update call. That is intended: the prompt should vanish on the frame of the click.

For the trigger callbacks, OnTriggerEnter returns early when picked is set, so neither tag can raise ison again. OnTriggerExit also returns early when picked is set. The prompt was already hidden at pickup, and re-enabling the Menu a second time on the way out adds nothing. With OneShot false, picked is never set, so both guards are inert.

Two examples. With OneShot left at false, the player stands in the trigger and clicks twice. The present lines call Nootes.Check twice and play AnimName on Player twice. The new lines do exactly the same, and the hand is shown again on the following frame as before. With OneShot set to true and the same two clicks, the first click runs the full pickup: Check, all animations, the flashlight switched on. It then leaves ison false with hand and txt disabled and the Menu enabled. The second click finds ison false and does nothing. Walking out and back in also does nothing, because OnTriggerEnter now returns before looking at the tag.

Some edge cases. The NoHand block at the top of Update still runs every frame and keeps the prompt hidden, which agrees with the one-shot state. A "Drone1" collider is treated exactly like the player. Once the note is used, a drone entering later is ignored as well, which matches "used up". picked is never reset. A designer who wants the note usable again would need to reload the scene. That seems right for a one-time pickup, and I do not add a reset path nobody asked for. The pills branch and the unconditional Player2 enable below it are untouched, so their existing comment stays accurate.

I also extend the header comment so it describes the new option, and I put a short comment on the field. The Update comment explains why the flag exists: a second click cannot replay the pickup.

A test should pin three things down. First, with OneShot off, a second click while ison is true still triggers a second Nootes.Check, so the old behaviour is preserved. Second, with OneShot on, the second click triggers no further Check, and ison, hand.enabled and txt.enabled are all false right after the first click. Third, with OneShot on, a later OnTriggerEnter from a "Playa" collider leaves ison false.

@@ -4,7 +4,8 @@
  * prompt and re-enables the Menu. A left click while ison is set calls Nootes.Check and plays the
  * configured animations on the player, camera, door and stuff objects. It also switches the
  * flashlight object on and plays the flashlight and spotlight animations. NoHand hides the prompt
- * while the pickup still works.
+ * while the pickup still works. With OneShot set, the note can be picked up only once: after the
+ * first pickup the prompt is hidden, the Menu is re-enabled and the trigger no longer reacts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
 	public GameObject Player2;
 	public string FPPAnim = "movecam";
 	public NoteSystem Nootes;
+	// When set, the note can be picked up only once; afterwards its trigger is ignored.
+	public bool OneShot;
+	private bool picked;
 
 	public virtual void Start()
 	{
@@ -41,6 +45,8 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
+		if(picked == true)
+			return;
 		if(other.gameObject.tag == "Playa")
 			ison = true;
 		if(other.gameObject.tag == "Drone1")
@@ -49,20 +55,27 @@
 
 	public virtual void OnTriggerExit(Collider other)
 	{
+		// A one-shot note already hid its prompt when it was picked up.
+		if(picked == true)
+			return;
 		if(other.gameObject.tag == "Playa")
 		{
 			ison = false;
-			hand.enabled = false;
-			txt.enabled = false;
-			menu1.GetComponent<Menu>().enabled = true;
+			HidePrompt();
 		}
 		if(other.gameObject.tag == "Drone1")
 		{
 			ison = false;
-			hand.enabled = false;
-			txt.enabled = false;
-			menu1.GetComponent<Menu>().enabled = true;
+			HidePrompt();
 		}
+	}
+
+	// Hides the hand prompt and hint text and gives control back to the Menu component.
+	public virtual void HidePrompt()
+	{
+		hand.enabled = false;
+		txt.enabled = false;
+		menu1.GetComponent<Menu>().enabled = true;
 	}
 
 	public virtual void Update()
@@ -99,6 +112,14 @@
 				this.flashlight.SetActive(true);
 				spotlight.GetComponent<Animation>().Play("enable1");
 				Player2.GetComponent<Animation>().enabled = true;
+				// With OneShot set the note is used up: the prompt goes away and the trigger
+				// no longer reacts, so a second click cannot replay the pickup.
+				if(OneShot == true)
+				{
+					picked = true;
+					ison = false;
+					HidePrompt();
+				}
 			}
 		}
 	}
